On the base-station start page, the free-space figure is measured when the page is built and not again while the page stays open. A user who leaves logging off, works on the coordinates and only later turns logging on is shown a figure that may be well out of date, just when it matters for the decision to record. Turning logging on should measure the receiver's memory again and show no old figure in the meantime. A low-space or failed result from the previous check must stay in force until the new check finishes. Turning logging off should not trigger a check.

The logging switch has one handler, LogPostProcessing_OnChangedValue, and all it does is branch on logDataSwitch.SwitchComponent.Checked to show or hide the logging controls. The free-space field is one of them and is disabled for input, so the user cannot refresh it by hand either. Whatever the check found when the page was built is what appears when logging is switched on, however long ago that was.

The obvious step is to start the check from that handler, but OnCreateView also calls the handler directly, with two nulls, to give the controls their first visibility. A check is already started while the page is being built, so a refresh inside the handler as it stands would query the receiver twice on every build with logging stored as on. I could test for a null sender, but that hides a rule in an argument the handler is documented to ignore. I prefer to split it: UpdateLoggingControls keeps the visibility work and is what OnCreateView calls, while LogPostProcessing_OnChangedValue keeps its name and signature, calls UpdateLoggingControls, and refreshes only when the switch is on.

Before it starts the new check, the handler empties the free-space field. The answer arrives later from a background thread, and until then an old number would look exactly like a fresh one. It also covers a check that throws: the catch block swallows the exception and posts no text, so without the clearing the old figure would stay on screen as if it had just been confirmed. A failed query already blanks the field, so an empty field is nothing new to the user.

Repeating the check exposes a weakness in RunInBackground. It sets android.M.memoryStatus to 0 as its first action and only later raises it to 1 or 2. While the check mostly ran once per page build that was a small matter, but now a known low-space result would drop to 0 each time logging is switched on. Any code that reads the status in that gap, probably the step that leaves the page, would miss the warning. So I collect the result in a local status and write it to memoryStatus once, after the try and catch.

Take 20 available out of 1000 total. The ratio is 0.02, the comparison is at or below 0.02, and the status ends as 2. If logging is then switched off and on, the present handler only toggles visibility: same figure, same status, no matter what has happened to the memory. With the new handler the field goes blank, memoryStatus stays 2 during the query, and if 500 of 1000 is now available the new figure appears and the status becomes 0. If the second query fails instead, the status goes from 2 to 1 and the field stays blank.

The final values of a single check do not change. The local starts at 0, so a query that throws still ends in 0, and the 1 and 2 cases are assigned under the same conditions as before. What a reader can notice is timing: memoryStatus now holds the previous result until the running check is over.

Flipping the switch quickly can start several checks. AsyncTask.Execute runs tasks one after another on current Android versions, so the last one started also publishes last. An earlier one may briefly fill the field before the later one replaces it, which I accept. The static survey screen has its own private MemoryCheckTask, so it is unaffected.

A test should pin down that building the page starts one check whatever the stored switch setting, that switching on starts exactly one more and blanks the field, and that switching off starts none. It should also hold a query open after an earlier result of 2 and confirm that memoryStatus still reads 2 until the query returns, then takes the new value.

@@ -312,10 +312,10 @@
             (memoryInput).Caption = Rsc.ConfigFreeSpace;
             (memoryInput.EditComponent).Enabled = false;
 
-            // Calls the switch handler directly so the logging controls start shown or hidden to
-            // match the stored setting. The handler ignores its sender and event arguments, so
-            // nulls are fine here.
-            LogPostProcessing_OnChangedValue(null, null);
+            // Sets only the visibility, so the logging controls start shown or hidden to match the
+            // stored setting. The switch handler is not used here, because it would start a second
+            // free-space check next to the one already started above.
+            UpdateLoggingControls();
 
             return view;
         }
@@ -407,11 +407,29 @@
 
 
         /// <summary>
+        /// Runs when the logging switch changes. Besides showing or hiding the logging controls, it
+        /// measures the free space again when logging is switched on, because the figure taken when
+        /// the page was built may be out of date by then.
+        /// </summary>
+        private void LogPostProcessing_OnChangedValue(object sender, EventArgs e)
+        {
+            UpdateLoggingControls();
+
+            if (logDataSwitch.SwitchComponent.Checked)
+            {
+                // Empties the field first, so the old figure is not taken for the new one while
+                // the check is running or after it has thrown.
+                (memoryInput.EditComponent).Text = string.Empty;
+                RefreshMemoryInfo();
+            }
+        }
+
+        /// <summary>
         /// Shows the separator, file name, logging rate, file type and free-space controls only
         /// while logging is switched on. Otherwise they are set to Gone, so they take no layout
         /// space.
         /// </summary>
-        private void LogPostProcessing_OnChangedValue(object sender, EventArgs e)
+        private void UpdateLoggingControls()
         {
             if (logDataSwitch.SwitchComponent.Checked)
             {
@@ -461,7 +479,9 @@
         }
 
         /// <summary>
-        /// Resets memoryStatus to 0 before the query, so a later run never keeps an older warning.
+        /// Writes memoryStatus once, at the end of the check. Until then the result of the previous
+        /// check stays in force, so a repeated check never hides a warning while it is running.
+        /// Each run starts from 0, so a later run never keeps an older warning.
         /// UI text changes are posted through RunOnUiThread because this method runs off the UI
         /// thread.
         /// </summary>
@@ -469,9 +489,9 @@
         {
             bool ret = false;
 
-            // The status stays 0 if any of the steps below throws, because the catch block ignores
+            // The status stays 0 if the memory query below throws, because the catch block ignores
             // exceptions.
-            android.M.memoryStatus = 0;
+            int status = 0;
             try
             {
                 long available = 0;
@@ -493,7 +513,7 @@
                     {
                         if (((double)available / (double)total) <= 0.02)
                         {
-                            android.M.memoryStatus = 2;
+                            status = 2;
                         }
                     }
 
@@ -501,7 +521,7 @@
                 else
                 {
                     // A failed query sets status 1 and clears the free-space field.
-                    android.M.memoryStatus = 1;
+                    status = 1;
                     android.RunOnUiThread(() =>
                     {
                         (android.M.memoryInput.EditComponent).Text = "";
@@ -514,6 +534,9 @@
             }
 
 
+            // Replaces the result of the previous check only now that this one is over.
+            android.M.memoryStatus = status;
+
             // ret keeps the false value it was given at the start, so OnPostExecute always
             // receives false.
             return ret;
